An administrator who wants push notifications on only the current browser has to delete every other subscription one at a time. Add DELETE /api/PushSubscriptions/Others, which takes a KeepPublicKey query value and removes all of the caller's own subscriptions except that one. It should report the kept id and how many were removed, and remove nothing when the key is missing or is not the caller's.

The existing delete action ends by clearing the cache entry for a single sub.Id and returning a GenericAddResponse with that one id. Its request class, RemovePushSubscription, carries one Id and one PublicKey, so a call can only ever describe one record. An administrator who has collected subscriptions on old browsers therefore needs one request per record, and a client that stops halfway leaves some of them active. What is missing is an operation that starts from the subscription to keep.

I prefer a separate action on its own Others route to an extra flag on RemovePushSubscription. There, PublicKey names the record to delete, and a flag that reverses its meaning would make a small client mistake destructive. For the same reason the new query value is called KeepPublicKey and lives in its own request class. The action covers only the caller's own rows, for system administrators as well, because "my other browsers" has no sensible meaning across several administrators.

Take a caller who owns subscriptions 11, 12 and 13, where 11 has the key "ab+c". Today, clearing the other two takes two delete calls, which answer with Id 12 and Id 13. With the new action, one call with KeepPublicKey=ab+c is enough. An unencoded plus sign arrives as a space, so the value reads "ab c" and has to be turned back into "ab+c" before the comparison. Row 11 stays, 12 and 13 are soft-deleted, and the response has Id 11 and Changes 2. If the caller sends "zz", which matches none of their rows, the answer is the RecordNotFound validation error and all three rows stay. That check matters most, since without it a mistyped key would wipe every subscription. An empty key is rejected with the same "Identifer missing" text that the controller already uses.

I load the caller's rows once and pick both the kept row and the others from that list, so both decisions rest on the same data. All the soft deletes go into a single SaveChangesAsync call, which normally means they succeed or fail together. If two rows share the kept key, both survive, because the comparison is on the key and not on the id; they probably belong to the same browser. Changes comes from the number of rows selected for removal, so it is 0 when the kept subscription is the only one. The cache needs the same prefixes and admin list cleared as a single delete does, plus one Subscription entry for each removed id, and this happens after the save.

A test should pin down the three-row case, including the plus sign sent unencoded, and the unknown key leaving everything in place. It should also check that another administrator's rows are untouched when a system administrator calls the action, and that a key belonging to someone else gives RecordNotFound. The existing delete action and its request class keep their behaviour.

@@ -230,6 +230,43 @@
             return new OkObjectResult(new GenericAddResponse{Id = sub.Id} );
         }
 
+        /// <summary>
+        /// Soft-deletes all of the caller's own subscriptions except the one with KeepPublicKey.
+        /// This never reaches other administrators' rows, even for system administrators. The
+        /// response holds the kept record's id and the number of removed subscriptions.
+        /// </summary>
+        [HttpDelete("/api/PushSubscriptions/Others")]
+        public async Task<ActionResult<GenericUpdateResponse>> DeleteOtherPushSubscriptions([FromQuery] RemoveOtherPushSubscriptions request)
+        {
+            using var db = await GetDb();
+            var session = (await GetAdminSession());
+
+            if(String.IsNullOrEmpty(request.KeepPublicKey))
+                return await ReturnValidationError(request, new ValidationResult("Identifer missing"));
+
+            var publicKey = request.KeepPublicKey.Replace(' ','+');
+            var subs = await db.PushSubscriptions.FilterSoftDeleted().Where(e => e.AdministratorId == session.AdministratorId).ToListAsync();
+
+            // An unknown key must not remove everything, so the kept record has to exist.
+            var kept = subs.FirstOrDefault(e => e.PublicKey == publicKey);
+            if(kept is null)
+                return await ReturnValidationError(request, new ValidationResult(Validation.RecordNotFound));
+
+            var others = subs.Where(e => e.PublicKey != publicKey).ToList();
+            foreach(var other in others)
+                other.DoSoftDelete();
+
+            await db.SaveChangesAsync();
+
+            _tenantCacheClient.RemoveStartingWith(session.TenantId, $"WebPush::Subscriptions::Admin::{session.AdministratorId}");
+            _tenantCacheClient.RemoveStartingWith(session.TenantId, $"WebPush::Subscriptions::Partition::");
+            foreach(var other in others)
+                _tenantCacheClient.Remove(session.TenantId, $"WebPush::Subscriptions::Subscription::{other.Id}");
+            _tenantCacheClient.Remove(session.TenantId, $"WebPush::AdminList");
+
+            return new OkObjectResult(new GenericUpdateResponse{Id = kept.Id, Changes = others.Count});
+        }
+
 
         /// <summary>
         /// The owner is always the calling administrator. The request body cannot choose another
@@ -317,4 +354,11 @@
         public int? Id { get; set; }
         public string PublicKey { get; set; }
     }
+
+    /// <summary>
+    /// Names the one subscription that survives when the caller's others are removed.
+    /// </summary>
+    public class RemoveOtherPushSubscriptions{
+        public string KeepPublicKey { get; set; }
+    }
 }
